Slows and freezes on a unit share one timer and one set of values, so every new call wipes out whatever was running. A short, weak slow landing on a unit that already has a long, strong one cancels the strong one early. A slow landing during a freeze cuts the freeze short or stretches it. A call with no duration never counts down, which can leave a unit slowed or frozen for good. Each slow and freeze should run for its own time. The strongest running slow should set speed and attack interval, and base values should return only when nothing is left.

Today the speed handling rests on two private fields, speedLowed and speedLowedTime, plus the protected bFrozen. OnSpeedLowValue sets speedLowed, overwrites speedLowedTime with lastTime, and assigns speed and attackSepTime directly. OnFrozen sets bFrozen and routes through OnSpeedLowValue with speed 0. OnSpeedLowPercent converts a percentage into absolute values and calls the same method. CheckSpeedLowState counts speedLowedTime down only while it is positive. When it reaches zero, it calls OnSpeedLowPercent(0f, 0f) to restore base values and then clears speedLowed and bFrozen.

The root problem is that there is one slot. Whatever arrives last owns the values and the clock. Take a unit with moveSpeed 2 and attackSepSecond 1, so its base speed is 4.2 / 2 = 2.1 and its interval is 1. A 50% slow for 4 seconds gives speed 1.4 and interval 1.5. If a 10% slow for 1 second arrives one second later, it replaces those with 4.2 / 2.2 ≈ 1.91 and 1.1, and the clock becomes 1 second. At two seconds the unit is fully restored to 2.1, and the two seconds left on the stronger slow are simply lost.

Freezes share the same slot. If a unit is frozen for 3 seconds and a 1-second slow lands half a second in, speedLowedTime becomes 1. At 1.5 seconds CheckSpeedLowState clears bFrozen, and the 3-second freeze has lasted 1.5 seconds. The reverse also happens: a long slow landing on a short freeze keeps the unit frozen for the slow's whole duration.

The zero-duration case is worse. CheckSpeedLowState only counts down while speedLowedTime > 0, so any call with lastTime 0 leaves speedLowed true and the timer parked at zero. A slow applied that way never ends. If a unit is frozen and then receives OnSpeedLowPercent(0f, 0f), two things happen. Speed goes back to base, and the freeze timer is replaced by 0, so bFrozen stays true forever. Bullets probably call OnSpeedLowPercent with their own slow percentage and time, and for bullets without a slow both are likely zero. If so, an ordinary hit can do exactly this.

I want separate bookkeeping. A freeze gets its own remaining time. Each slow becomes a small record holding the speed it asks for, the interval it asks for and the seconds it has left, and the records live in a list. The effective values are recomputed from the list. Speed is the lowest speed any running slow asks for. The interval is the longest positive interval any running slow asks for, falling back to attackSepSecond. While frozen, speed is 0.

I considered a simpler merge that keeps one slot but takes the stronger values and the later end time. That lets a brief strong slow borrow the duration of a long weak one, which is just a different wrong answer. A list gives each effect exactly its own lifetime, and the code stays small.

I compare against the running slows rather than against the base value. That keeps a single slow behaving exactly as today: speed becomes exactly targetSpeed, and a positive targetAttackSep becomes exactly the interval. Nothing changes for a caller that only ever has one slow at a time, including any caller that passes a negative percentage to speed a unit up.

The rule that units with moveSpeed at or below zero never have their speed touched stays in the recompute, as it was in OnSpeedLowValue. The 4.2 factor now appears in Start, in OnSpeedLowPercent and implicitly in the recompute, so I name it once as a constant. Start's own comment about the inverse relation stays true.

Calls with lastTime at or below zero become no-ops in both OnFrozen and OnSpeedLowValue. A slow or freeze that can never expire is not something any caller can sensibly want, and ignoring it removes both the permanent slow and the stuck freeze. This also changes the meaning of OnSpeedLowPercent(0, 0). It no longer acts as "restore everything", so its comment about restoring Start values has to go. The restore now happens inside CheckSpeedLowState when the last effect ends.

Repeated hits from the same source would otherwise grow the list without limit during a long fight. So when a new slow asks for exactly the same speed and interval as a running one, I only extend that record to the longer remaining time. The values come from the same arithmetic on the same inputs, so exact float equality is reliable there. A second freeze likewise keeps the longer of the two remaining times instead of replacing it.

bFrozen is protected, so a subclass might set it directly, for instance around onStatic. Today such a freeze, with no timer behind it, simply stays until something clears it. I keep that by counting the freeze down only when frozenTime is positive. A hand-set bFrozen with no time behind it is then left alone. This is probably not exercised, but it costs one condition.

CheckSpeedLowState stays public with the same name, and Update still calls it before the walk check. A freeze that ends this frame therefore still lets the unit walk in the same frame. It recomputes the values only when a freeze or slow actually ends, because while nothing expires the values cannot change. The pause check in Update still returns before CheckSpeedLowState, so effects still do not tick while paused. The file header comment describes slows and freezes as replacing speed for a span and then restoring it, so I rewrite it to match.

With the new code, the first example keeps speed 1.4 and interval 1.5 while both slows run. The weaker one drops out at two seconds with no visible change, and the unit returns to 2.1 and 1 at four seconds. In the freeze example, speed is 0 until three seconds even though the slow expires at 1.5. Then the unit returns to 2.1. A call to OnSpeedLowPercent(0f, 0f) on a frozen unit now changes nothing.

A test should pin down several behaviours. Two overlapping slows of different strength should give the stronger values until it ends and then the weaker values until that ends. A slow inside a freeze should neither shorten nor lengthen the freeze. A zero-duration slow or freeze should leave speed, attackSepTime and bFrozen untouched. Repeated identical slows should keep one running record. Finally, a unit with moveSpeed 0 should keep its speed through all of this while its attack interval still follows the slows.

@@ -3,8 +3,9 @@
  * points, and sets speed and attack interval from creatureData. Each Update mirrors hit points,
  * plays death once at zero, calls the target-search hook and walks forward until within 5 units of
  * a target. fire and CreateBullet spawn fire particles and a bullet aimed at the target, or apply
- * damage at once without a bullet. Slow and freeze calls replace speed and interval for a span
- * that Update counts down and then restores.
+ * damage at once without a bullet. Slows and freezes each keep their own timer that Update counts
+ * down: the strongest running slow sets speed and interval, a freeze holds the unit until its own
+ * time runs out, and base values return once nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 	private const float airDeltaY = 1f;
 
+	/// <summary>
+	/// Speed is this divided by moveSpeed, so a larger moveSpeed means a slower unit.
+	/// </summary>
+	private const float speedFactor = 4.2f;
+
 	public AudioClip fireSound;
 
 	public GameObject fireParticle;
@@ -126,14 +132,33 @@
 
 	protected float fDeltaDistance;
 
+	/// <summary>
+	/// True while a freeze runs; Update then skips target search and walking.
+	/// </summary>
 	protected bool bFrozen;
 
-	private bool speedLowed;
-
-	/// <summary>
-	/// Seconds left on the current slow or freeze; CheckSpeedLowState counts it down.
-	/// </summary>
-	private float speedLowedTime;
+	/// <summary>
+	/// Seconds left on the current freeze, counted apart from slows so a slow cannot shorten or
+	/// stretch it.
+	/// </summary>
+	private float frozenTime;
+
+	/// <summary>
+	/// One slow: the speed and attack interval it asks for and the seconds it has left.
+	/// </summary>
+	private class SpeedLowEffect
+	{
+		public float speed;
+
+		public float attackSep;
+
+		public float timeLeft;
+	}
+
+	/// <summary>
+	/// Slows still running; CheckSpeedLowState counts each down and drops it when it ends.
+	/// </summary>
+	private List<SpeedLowEffect> speedLowEffects = new List<SpeedLowEffect>();
 
 	protected virtual void Start()
 	{
@@ -142,7 +167,7 @@
 		{
 			// Speed is inverse to moveSpeed: moveSpeed 2 gives 4.2 / 2 = 2.1 units per second;
 			// zero or below leaves speed at 0.
-			this.speed = 4.2f / this.creatureData.moveSpeed;
+			this.speed = speedFactor / this.creatureData.moveSpeed;
 		}
 		// The clamp to 0.1 s is written back, so later slow recalculations start from it.
 		if (this.creatureData.attackSepSecond < 0.1f)
@@ -240,17 +265,60 @@
 
 	public void CheckSpeedLowState()
 	{
-		if (this.speedLowed && this.speedLowedTime > 0f)
-		{
-			this.speedLowedTime -= Time.deltaTime;
-			if (this.speedLowedTime <= 0f)
-			{
-				// speedLowed is cleared after this call, because the call sets it back to true.
-				this.OnSpeedLowPercent(0f, 0f);
-				this.speedLowed = false;
+		bool changed = false;
+		// A bFrozen set without a timed freeze behind it is left alone.
+		if (this.bFrozen && this.frozenTime > 0f)
+		{
+			this.frozenTime -= Time.deltaTime;
+			if (this.frozenTime <= 0f)
+			{
+				this.frozenTime = 0f;
 				this.bFrozen = false;
-			}
-		}
+				changed = true;
+			}
+		}
+		for (int i = this.speedLowEffects.Count - 1; i >= 0; i--)
+		{
+			SpeedLowEffect effect = this.speedLowEffects[i];
+			effect.timeLeft -= Time.deltaTime;
+			if (effect.timeLeft <= 0f)
+			{
+				this.speedLowEffects.RemoveAt(i);
+				changed = true;
+			}
+		}
+		// Values only change when a freeze or slow ends, so a longer slow keeps holding after a
+		// shorter, stronger one runs out.
+		if (changed)
+		{
+			this.ApplySpeedLowEffects();
+		}
+	}
+
+	private void ApplySpeedLowEffects()
+	{
+		// Units with no move speed keep whatever speed they have.
+		if (this.creatureData.moveSpeed > 0f)
+		{
+			float targetSpeed = speedFactor / this.creatureData.moveSpeed;
+			if (this.speedLowEffects.Count > 0)
+			{
+				// The slowest running slow wins.
+				targetSpeed = float.MaxValue;
+				foreach (SpeedLowEffect effect in this.speedLowEffects)
+				{
+					targetSpeed = Mathf.Min(targetSpeed, effect.speed);
+				}
+			}
+			this.speed = this.bFrozen ? 0f : targetSpeed;
+		}
+		// The longest positive interval wins; with none, the Start interval returns.
+		float targetAttackSep = 0f;
+		foreach (SpeedLowEffect effect in this.speedLowEffects)
+		{
+			targetAttackSep = Mathf.Max(targetAttackSep, effect.attackSep);
+		}
+		this.attackSepTime = targetAttackSep > 0f ? targetAttackSep : this.creatureData.attackSepSecond;
 	}
 
 	public virtual void OnDestory()
@@ -346,32 +414,49 @@
 
 	public void OnFrozen(float targetSpeed, float lastTime)
 	{
-		// Freezing slows to speed 0 for lastTime seconds; the interval stays because 0 fails the
-		// positive check.
+		// Freezing holds speed at 0 for lastTime seconds while the interval follows any running
+		// slow. A freeze with no positive time is ignored, and a new freeze only ever lengthens
+		// the one already running.
+		if (lastTime <= 0f)
+		{
+			return;
+		}
 		this.bFrozen = true;
-		this.OnSpeedLowValue(0f, 0f, lastTime);
+		this.frozenTime = Mathf.Max(this.frozenTime, lastTime);
+		this.ApplySpeedLowEffects();
 	}
 
 	public void OnSpeedLowValue(float targetSpeed, float targetAttackSep, float lastTime)
 	{
-		this.speedLowed = true;
-		this.speedLowedTime = lastTime;
-		// Units with no move speed stay at 0; a non-positive targetAttackSep keeps the interval.
-		if (this.creatureData.moveSpeed > 0f)
-		{
-			this.speed = targetSpeed;
-		}
-		if (targetAttackSep > 0f)
-		{
-			this.attackSepTime = targetAttackSep;
-		}
+		// A slow with no positive time would never run out, so it is ignored.
+		if (lastTime <= 0f)
+		{
+			return;
+		}
+		// The same slow arriving again only extends the running one.
+		foreach (SpeedLowEffect running in this.speedLowEffects)
+		{
+			if (running.speed == targetSpeed && running.attackSep == targetAttackSep)
+			{
+				running.timeLeft = Mathf.Max(running.timeLeft, lastTime);
+				return;
+			}
+		}
+		// Units with no move speed keep their speed; a non-positive targetAttackSep leaves the
+		// interval to other slows.
+		SpeedLowEffect effect = new SpeedLowEffect();
+		effect.speed = targetSpeed;
+		effect.attackSep = targetAttackSep;
+		effect.timeLeft = lastTime;
+		this.speedLowEffects.Add(effect);
+		this.ApplySpeedLowEffects();
 	}
 
 	public void OnSpeedLowPercent(float lowPercentage, float lastTime)
 	{
-		// lowPercentage 0.5, moveSpeed 2, attackSepSecond 1 give speed 1.4 and interval 1.5; 0
-		// restores Start values.
-		this.OnSpeedLowValue(4.2f / (this.creatureData.moveSpeed * (1f + lowPercentage)), this.creatureData.attackSepSecond * (1f + lowPercentage), lastTime);
+		// lowPercentage 0.5, moveSpeed 2, attackSepSecond 1 give speed 1.4 and interval 1.5 for
+		// lastTime seconds; the slow ends on its own when that time runs out.
+		this.OnSpeedLowValue(speedFactor / (this.creatureData.moveSpeed * (1f + lowPercentage)), this.creatureData.attackSepSecond * (1f + lowPercentage), lastTime);
 	}
 
 	protected void CreateBullet(GameObject bullet, Transform firePoint)
